List entries get filled again with new data, but SetData lets the look of the previous data show through. A vertical banner that had an icon keeps it when its next data has none. A horizontal banner with an icon inherits whatever label position, size and width the last data left behind. A content label hidden once is never shown again. What an entry looks like should depend only on its current data and type, not on what it displayed before. Vertical entries without an icon must show none, even on first use. Otherwise, a freshly created entry should look as it does today.

SetData lays an entry out by writing properties on shared widgets, and each branch writes only the ones it cares about. The comment above the switch says so outright: everything else keeps values from earlier calls or the prefab, so a reused entry can carry layout over. That is harmless for an entry filled exactly once and wrong for one filled twice. The panel keeps its entries in two lists, m_kListItemBig and m_kListItemSmall, so refilling existing entries is probably the normal path, though how often it happens still has to be checked there.

The vertical case shows the problem most plainly. With an icon name, the code loads the texture into m_kTexIcon and activates its object. Without one, it positions the title, hides the content label and never touches m_kTexIcon. Take an entry filled first with a non-empty strIcon and then with an empty one. Under the present lines the title moves from y -15 to y -5, yet the icon object stays active with the first texture in it. The player sees the new title next to the old picture.

The horizontal case fails in the other direction. The branch for a missing icon finishes by giving the title a lineWidth of 220, while the icon branch only loads and shows the texture and says nothing about the labels. Suppose the prefab authors the title with a width of 150. A fresh entry with an icon uses 150, but the same entry filled first without an icon and then with one uses 220. The same data gives two different results depending on history.

The third leak is visibility. Both vertical branches deactivate the content label, and no line there activates it again. Since eType is a public field, an entry could be switched from vertical to another type, and its content would then stay hidden. I don't expect that to be common, but the remedy for the other leaks covers it at almost no cost.

The obvious fix is to make every branch write every property. For the horizontal icon branch that would mean inventing numbers, because the layout it relies on lives in the prefab and not in the code. Any constants I chose could disagree with what was authored, and different prefabs may well author different values. So I would rather remember what the prefab had and put it back than guess at it.

That leads to a small private class, LabelLayout, which records a label's pivot, lineWidth, scale and position, and can write them back. RestoreLabels creates one for each label the first time it runs and applies them on every later call. SetData calls it just before the switch, so each branch starts from the same baseline, and the branches can go on naming only what they change. The comment there becomes a promise instead of a warning.

Recording happens inside SetData and not in Awake. SetData itself activates the object towards its end, which suggests that entries may be filled while still inactive, and Unity doesn't run Awake on an object that has never been active. Recording lazily, before any branch has moved a label, captures the authored state either way. One thing remains to be checked: if the panel clones new entries from one that has already been filled, the clone would record the filled layout as its baseline. The recorded fields are private and not serialized, so the clone wouldn't inherit the correct record either.

The order of writes in ApplyTo matters. Some NGUI versions shift a widget's position when its pivot changes, and a label may resize itself when its line width changes. Writing pivot first, then width, then scale and finally position means the recorded values win whatever the setters do on the way. The present branches already write pivot before position, so this agrees with how the code treats these widgets.

For the content label's visibility I record activeSelf, not the hierarchy state, because the parent may be inactive at that moment and that says nothing about the label itself. RestoreLabels then sets visibility in a single statement: the authored state, except that a vertical banner always hides the label. I could have restored it and let the vertical branch hide it again, but that would switch the object on and off on every refill for no benefit. With the rule in one place, the two SetActive( false ) calls in the vertical branches are no longer needed.

Those two vertical branches also repeat the same four title properties and differ only in y, -15 with an icon and -5 without. I fold them together, so the title is set once and the icon decision is all that remains. With an icon, the texture is loaded and shown as before. Without one, the icon object is now deactivated. In the earlier example the second fill still puts the title at y -5 with a width of 24, and the old picture disappears.

Hiding the icon does change one first-use case: if a vertical prefab has its icon object active, an entry without an icon used to show whatever the prefab held, and now shows nothing there. That is what an empty icon name should mean, and the task asks for it. The old branch never dereferenced m_kTexIcon, though, so a vertical prefab with that field unassigned works today as long as no icon name arrives. I keep that working with a null check on the hiding path only; the loading path already needed the texture and still does.

Values of eType that match neither case have no layout code of their own. Their labels now return to the authored layout on each fill, which for an entry that has only ever had such a type is the layout it already has. I leave their textures alone, because nothing in the switch gives them an icon to show or hide. In the horizontal icon branch I add only a comment, since its lack of label code would otherwise look like the old oversight.

A test should fill one entry twice and compare it with a fresh entry given only the second data. For vertical, filling with an icon and then without should leave the icon object inactive and the title at (-14, -5, -9). For horizontal, filling without an icon and then with one should give the authored pivot, position, scale and width on both labels. Switching eType from vertical to horizontal between fills should bring the content label back if the prefab had it active. A vertical entry with no icon texture assigned and an empty strIcon should still fill without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one banner entry in a list owned by a UICommoneWindow1 panel and reports clicks back to
  * it. SetData copies the title and content text and rearranges the labels and textures according
- * to eType and to whether an icon or background texture name is present. It then picks the
+ * to eType and to whether an icon or background texture name is present. The labels always start
+ * from the layout authored in the prefab, so none of it carries over from earlier data. It then picks the
  * background sprite by whether this entry's id is the panel's selected id and binds the prompt
  * marker. OnClick passes the stored id to the panel's SetChoiceBanner.
  */
@@ -24,6 +25,39 @@
 
     private CommonWindowData   m_kData;
 
+    // Authored state of the labels, recorded by the first SetData call that has data.
+    private LabelLayout        m_kTitleLayout;
+    private LabelLayout        m_kContentLayout;
+    private bool               m_bContentActive;
+
+    /// <summary>
+    /// Remembers the layout properties of a label that SetData may change.
+    /// </summary>
+    private class LabelLayout
+    {
+        private UIWidget.Pivot m_ePivot;
+        private int            m_nLineWidth;
+        private Vector3        m_vScale;
+        private Vector3        m_vPosition;
+
+        public LabelLayout(UILabel label)
+        {
+            m_ePivot     = label.pivot;
+            m_nLineWidth = label.lineWidth;
+            m_vScale     = label.transform.localScale;
+            m_vPosition  = label.transform.localPosition;
+        }
+
+        // Pivot and line width may move or resize the label, so scale and position come last.
+        public void ApplyTo(UILabel label)
+        {
+            label.pivot                   = m_ePivot;
+            label.lineWidth               = m_nLineWidth;
+            label.transform.localScale    = m_vScale;
+            label.transform.localPosition = m_vPosition;
+        }
+    }
+
     public void SetData(CommonWindowData data)
     {
         m_kData = data;
@@ -37,9 +71,11 @@
         m_kLabTitle.text    = m_kData.strName;
         m_kLabContent1.text = m_kData.strContent;
         
-        // Each branch sets only the properties it names, and everything else keeps values from
-        // earlier calls or the prefab, so a reused entry can carry layout over from previous data.
-        // Other eType values skip layout entirely.
+        RestoreLabels();
+
+        // Each branch sets only the properties it names; every other label property has just been
+        // put back to its prefab value, so a reused entry looks the same as a fresh one.
+        // Other eType values keep the prefab label layout and leave the textures alone.
         switch ( eType )
         {
             case ECommonSpriteBgType.ECSBT_HorizontalBanner:
@@ -66,6 +102,8 @@
                     }
                     else
                     {
+                        // With an icon the labels use the prefab layout, which RestoreLabels has
+                        // already put back, so only the texture is handled here.
                         RenderUtility.LoadUITexture( m_kTexIcon, m_kData.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent" );
                         m_kTexIcon.gameObject.SetActive( true );
                     }
@@ -95,28 +133,24 @@
                 break;
             case ECommonSpriteBgType.ECSBT_VerticalBanner:
                 {
-                    // Both vertical cases hide the content label and left-pivot the title; with an
-                    // icon the title sits 10 units lower (y -15 instead of -5).
-                    if ( string.IsNullOrEmpty( m_kData.strIcon ) )
-                    {
-                        m_kLabTitle.pivot = UIWidget.Pivot.Left;
-                        m_kLabTitle.transform.localPosition = new Vector3( -14, -5, -9 );
-                        m_kLabTitle.transform.localScale = new Vector3( 24, 24, 1 );
-                        m_kLabTitle.lineWidth = 24;
-
-                        m_kLabContent1.gameObject.SetActive( false );
-                    }
-                    else
-                    {
-                        m_kLabTitle.pivot = UIWidget.Pivot.Left;
-                        m_kLabTitle.transform.localPosition = new Vector3( -14, -15, -9 );
-                        m_kLabTitle.transform.localScale = new Vector3( 24, 24, 1 );
-                        m_kLabTitle.lineWidth = 24;
-
-                        m_kLabContent1.gameObject.SetActive( false );
-
+                    // The title is left-pivoted; with an icon it sits 10 units lower (y -15
+                    // instead of -5). RestoreLabels has already hidden the content label.
+                    bool bHasIcon = !string.IsNullOrEmpty( m_kData.strIcon );
+
+                    m_kLabTitle.pivot = UIWidget.Pivot.Left;
+                    m_kLabTitle.transform.localPosition = new Vector3( -14, bHasIcon ? -15 : -5, -9 );
+                    m_kLabTitle.transform.localScale = new Vector3( 24, 24, 1 );
+                    m_kLabTitle.lineWidth = 24;
+
+                    if ( bHasIcon )
+                    {
                         RenderUtility.LoadUITexture( m_kTexIcon, m_kData.strIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent" );
                         m_kTexIcon.gameObject.SetActive( true );
+                    }
+                    // A vertical prefab that never shows icons may leave the texture unassigned.
+                    else if ( m_kTexIcon != null )
+                    {
+                        m_kTexIcon.gameObject.SetActive( false );
                     }
                 }
                 break;
@@ -131,6 +165,28 @@
     }
 
     /// <summary>
+    /// Puts both labels back to the layout authored in the prefab. The first call records that
+    /// layout instead, so it has to run before anything moves the labels.
+    /// </summary>
+    private void RestoreLabels()
+    {
+        if ( m_kTitleLayout == null )
+        {
+            m_kTitleLayout   = new LabelLayout( m_kLabTitle );
+            m_kContentLayout = new LabelLayout( m_kLabContent1 );
+            m_bContentActive = m_kLabContent1.gameObject.activeSelf;
+        }
+        else
+        {
+            m_kTitleLayout.ApplyTo( m_kLabTitle );
+            m_kContentLayout.ApplyTo( m_kLabContent1 );
+        }
+
+        // Vertical banners never show the content label.
+        m_kLabContent1.gameObject.SetActive( m_bContentActive && eType != ECommonSpriteBgType.ECSBT_VerticalBanner );
+    }
+
+    /// <summary>
     /// NGUI click message; it does nothing until SetData has stored non-null data.
     /// </summary>
     void OnClick()
